The pause menu's per-frame touch loop does more work than it needs to. It casts a physics ray for every active touch on every frame, including touches that are only held or moving. It also re-reads the same touch several times per frame. Only touches that are just beginning can press a button, so the per-frame cost should match that. Button and pause behaviour must stay exactly as they are.

Update loops over Input.touchCount. For every touch it builds a ray from Camera with ScreenPointToRay and calls Physics.Raycast, whatever phase the touch is in. The hit is used in only one way: it is compared against the four button positions, and each comparison also requires the phase to be TouchPhase.Began. A hit for a Moved, Stationary or Ended touch therefore feeds into four conditions that are all false. The raycast is wasted on almost every frame while a finger is held on the screen. Each of those conditions also calls Input.GetTouch(i) again, and so does the release check, even though mTouch already holds that touch for this frame. The loop further reads mHit.transform.position four times.

My plan is to read the phase once from mTouch and cast the ray only when that phase is Began. Inside the hit branch I read the hit transform's position once into a local. I then keep the same four independent comparisons, so a collider sharing a position with several buttons still presses all of them, as it does today. The release check uses the cached phase as well. Because mTouch is a struct copy taken from Input.GetTouch(i) in the same frame, its phase equals what the repeated calls return, so no condition changes its result.

One alternative is to keep the raycast and simply reorder each condition. The phase test already comes first and short-circuits, but that does not avoid the physics query, which is the expensive part. I also considered caching HitPoint's position in the release block. The Retry branch moves the three menu buttons and the menu transform itself before the later comparisons run. HitPoint is probably positioned relative to that menu, so a cached value could change which later branch fires. I am leaving that block untouched.

Take two fingers resting on the screen for 60 frames. Today that costs 120 raycasts and 120 ScreenPointToRay calls, and nothing comes of them. Afterwards it costs none. A single tap on the pause button currently casts one ray on its Began frame and another on its Ended frame, with six GetTouch reads per frame. Afterwards it casts one ray on the Began frame only, with one GetTouch read per frame. The pressed texture, the release handling, Paused, timeScale and the audio changes all come out the same. The release handling never depended on the ray, so skipping the ray for Ended touches changes nothing there. I still have to reword the comment that says a release is handled even when the ray hit nothing, because for releases no ray is cast at all now.

A test should drive a Began touch over PauseBTN and then an Ended touch. It should check that the down texture appears on the first frame and the up texture on the second, and that Paused goes from 0 to 1 on the first release and back to 0 on the second. That matches what the existing tests already assert for PauseScript.Paused. A held touch over a button should leave its texture unchanged.

@@ -69,30 +69,36 @@
         for (int i = 0; i < iMax; i++)
         {
             Touch mTouch = Input.GetTouch(i);
-            Ray mRay = Camera.ScreenPointToRay (new Vector3 (mTouch.position.x, mTouch.position.y));
-            RaycastHit mHit;
-            if (Physics.Raycast(mRay, out mHit))
+            TouchPhase mPhase = mTouch.phase;
+            // Only a touch that is just beginning can press a button, so the ray is cast for
+            // Began touches alone. Held, moving and ending touches skip the physics query.
+            if (mPhase == TouchPhase.Began)
             {
-                // Buttons are matched by comparing positions with Unity's approximate Vector3
-                // equality, so any hit collider at the same position as a button counts as that
-                // button.
-                if(Input.GetTouch(i).phase == TouchPhase.Began && mHit.transform.position == RetryBTN.transform.position)
-                    RetryBTN.renderer.material.mainTexture = RetryDownTexture;
-                    
-                if(Input.GetTouch(i).phase == TouchPhase.Began && mHit.transform.position == QuitBTN.transform.position)
-                    QuitBTN.renderer.material.mainTexture = QuitDownTexture;
-                    
-                if(Input.GetTouch(i).phase == TouchPhase.Began && mHit.transform.position == PlayBTN.transform.position)
-                    PlayBTN.renderer.material.mainTexture = PlayDownTexture;
-                    
-                if(Input.GetTouch(i).phase == TouchPhase.Began && mHit.transform.position == PauseBTN.transform.position)
-                    PauseBTN.renderer.material.mainTexture = PauseDownTexture;      
+                Ray mRay = Camera.ScreenPointToRay (new Vector3 (mTouch.position.x, mTouch.position.y));
+                RaycastHit mHit;
+                if (Physics.Raycast(mRay, out mHit))
+                {
+                    // Buttons are matched by comparing positions with Unity's approximate Vector3
+                    // equality, so any hit collider at the same position as a button counts as that
+                    // button.
+                    Vector3 hitPos = mHit.transform.position;
+                    if(hitPos == RetryBTN.transform.position)
+                        RetryBTN.renderer.material.mainTexture = RetryDownTexture;
+                        
+                    if(hitPos == QuitBTN.transform.position)
+                        QuitBTN.renderer.material.mainTexture = QuitDownTexture;
+                        
+                    if(hitPos == PlayBTN.transform.position)
+                        PlayBTN.renderer.material.mainTexture = PlayDownTexture;
+                        
+                    if(hitPos == PauseBTN.transform.position)
+                        PauseBTN.renderer.material.mainTexture = PauseDownTexture;      
+                }
             }
             
-            // A release is handled even when the ray hit nothing. Every button returns to its up
-            // texture, and the action taken depends on HitPoint's position, not on where the
-            // finger lifted.
-            if(Input.GetTouch(i).phase == TouchPhase.Ended)
+            // A release needs no ray. Every button returns to its up texture, and the action
+            // taken depends on HitPoint's position, not on where the finger lifted.
+            if(mPhase == TouchPhase.Ended)
             {
                 RetryBTN.renderer.material.mainTexture = RetryUpTexture;
                 QuitBTN.renderer.material.mainTexture = QuitUpTexture;
